Several input tests only push their limits in one direction. The joystick clamp is checked for a drag that runs out to the right, but never to the left, upward or diagonally. The scrollbar mapping is checked only at 0, 0.5 and 1. Mouse look never sees a negative yaw. DragExample is driven only up to its upper bounds, and the disabled case checks just one gesture.

A sign error or a wrong lower bound in any of these inputs would pass today. The suite should pin down the opposite limits and in-between values as well, in the same style as the existing cases.

The joystick test builds a knob at (500, 300) and drags it to (650, 250). Its summary says each axis of the offset is held within 100 and the axes are the offset over 100. So one drag checks the positive clamp on x and a small negative, unclamped offset on y. Nothing drives x below the start, so the negative bound of the clamp is never reached. Nothing checks a clamped negative y either. If the clamp were written as an upper bound only, or with the wrong sign on one side, this test would not notice.

I want a parameterised joystick case that drags in the other directions and checks the knob, the player deltas and the two published axes. Xunit is already imported, so a [Theory] with [InlineData] rows fits without new imports. Each row holds the drag target, the expected knob position and the expected Horizontal and Vertical values.

The rows follow from the existing summary. A drag to (350, 450) is 150 left and 150 up. Both are held at 100, so the knob rests at (400, 400), the deltas are -100 and 100, and the axes are -1 and 1. Under the current lines nothing asserts any of that. A drag to (350, 150) should give (400, 200), deltas -100 and -100, and axes -1 and -1. A drag to (650, 450) covers the remaining quadrant at (600, 400). An unclamped negative row, (470, 320), gives (470, 320), deltas -30 and 20, and axes -0.3 and 0.2. That shows small offsets pass straight through on both sides.

The delta expectations come from the existing test, where deltaX is 100 for an offset of 100 and deltaY is -50 for an offset of -50. The deltas therefore equal the clamped offsets, and I compute them as knob minus start. I do not know whether deltaX is an int or a float. So I compare with the double-with-precision overload of Assert.Equal, which accepts either through implicit conversion. The knob position keeps the ToString comparison the file already uses, so tiny float errors do not fail the check.

Each row also releases the stick and checks that the knob returns to m_StartPos. That repeats the existing reset check after a clamped drag in the other direction.

The scrollbar test checks 0, 0.5 and 1, which are the endpoints and the midpoint. Its comment states the rule as value * 2 - 1. A theory over 0.25, 0.75 and 0.1 pins the linear part between those points. The expected axes are -0.5, 0.5 and -0.8. I compare with a precision of 4, because 0.1 * 2 - 1 is not exact in float. A mapping that snapped to the three tested points would pass today and fail these rows.

Mouse look is only driven with a positive Mouse X. The summary says one frame at Mouse X = 1 gives 15 degrees of yaw. In the same file, Mouse Y = -20 moves the pitch from -60 all the way to the opposite limit of 60. A fresh head with Mouse X = -1 and Mouse Y = -20 should therefore report a yaw of 345 and a pitch of 60 after one frame, in the default both-axes mode. Pitch starts at 0 and -20 pushes past 60 in the positive direction, so it clamps there. This adds the one missing sign for yaw and reaches the pitch limit from zero rather than from the other limit. I set both axes explicitly, so the result does not depend on earlier input state.

The DragExample test sets speedY, minX, maxX, minY and maxY inline and takes one 0.1 s frame. A second test for the lower bounds needs exactly the same setup. So I move that setup into a small static helper that returns the configured component. Finger is already a static helper in this file, so the style matches. The existing test keeps every assertion and only swaps its three setup lines for one call.

The lower-bound test starts from the same zero state the existing test implies, since one drag of 1 there moves x and y to 1. Two DragRightLeft calls should stop x at -1, with the second one clamped. Three DragDownUp calls should stop y at -2, with the third one clamped. Then DragLeftRight and DragUpDown bring them back to 0 and -1, mirroring the upper-bound test.

The disabled check is also one-sided today. After disabling, only DragRightLeft is sent and only x is asserted. I add a DragUpDown while disabled and assert that y stays at 1. Before this, an implementation that ignored horizontal gestures when disabled but still handled vertical ones would pass. Now it would fail.

I considered giving Finger a position argument, since its comment notes that position stays at zero. No test here would use it meaningfully without my guessing how position affects the touch code, so I leave it alone. I also leave PlayerFps and the third-person camera untouched. Their other states and lower clamp values are not given anywhere in these lines, and inventing them would make the tests guess rather than pin down behaviour.

Nothing existing is loosened. Every current assertion stays, the summaries stay true, and the only structural change is the shared drag setup. The new cases use only calls the file already makes in the same way: Gangstar, Obj, With, Engine.Frame, Input.SetAxis, OnDrag, OnPointerUp, HandleInput, CrossPlatformInputManager.GetAxis and EasyGesture.Drag.

@@ -53,6 +53,37 @@
         Assert.Equal(0.2f, CrossPlatformInputManager.GetAxis("Horizontal"), 4);
     }
 
+    /// <summary>
+    /// The same clamp holds on the negative side and on both axes at once: a drag to (350, 450)
+    /// is 150 left and 150 up, each held at 100, leaving the knob at (400, 400) with deltas -100 and
+    /// 100 and axes -1 and 1. Small offsets such as (470, 320) pass straight through, and every
+    /// release returns the knob to its start.
+    /// </summary>
+    [Theory]
+    [InlineData(350, 450, 400, 400, -1, 1)]
+    [InlineData(650, 450, 600, 400, 1, 1)]
+    [InlineData(350, 150, 400, 200, -1, -1)]
+    [InlineData(470, 320, 470, 320, -0.3f, 0.2f)]
+    public void JoystickHoldsEachAxisWithinRangeInEveryDirection(float x, float y, float knobX, float knobY,
+        float horizontal, float vertical)
+    {
+        var player = Gangstar();
+        var go = Obj("Knob", null, 0, 0, false);
+        go.transform.position = new Vector3(500, 300, 0);
+        var stick = go.AddComponent<Joystick>();
+        stick.player = player.transform;
+        go.SetActive(true);
+        Engine.Frame();
+        stick.OnDrag(new PointerEventData { position = new Vector2(x, y) });
+        Assert.Equal(new Vector3(knobX, knobY, 0).ToString(), go.transform.position.ToString());
+        Assert.Equal(knobX - 500, player.deltaX, 4);
+        Assert.Equal(knobY - 300, player.deltaY, 4);
+        Assert.Equal(horizontal, CrossPlatformInputManager.GetAxis("Horizontal"), 4);
+        Assert.Equal(vertical, CrossPlatformInputManager.GetAxis("Vertical"), 4);
+        stick.OnPointerUp(new PointerEventData());
+        Assert.Equal(stick.m_StartPos.ToString(), go.transform.position.ToString());
+    }
+
     [Fact]
     public void ScrollbarMapsZeroToOneOntoItsAxis()
     {
@@ -65,6 +96,22 @@
     }
 
     /// <summary>
+    /// Values between the ends follow the same value * 2 - 1 line: 0.25 gives -0.5, 0.75 gives 0.5
+    /// and 0.1 gives -0.8.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25f, -0.5f)]
+    [InlineData(0.75f, 0.5f)]
+    [InlineData(0.1f, -0.8f)]
+    public void ScrollbarMapsInBetweenValuesLinearly(float value, float expected)
+    {
+        var bar = With<InputAxisScrollbar>("Bar");
+        bar.axis = "Throttle";
+        bar.HandleInput(value);
+        Assert.Equal(expected, CrossPlatformInputManager.GetAxis("Throttle"), 4);
+    }
+
+    /// <summary>
     /// One frame with Mouse X = 1 yields 15 degrees of yaw, so two frames from identity give 30.
     /// Mouse Y = 10 drives pitch to its limit, -60, reported as 300; -20 reaches the opposite
     /// limit, 60.
@@ -88,6 +135,21 @@
         Engine.Frame();
         Assert.Equal(60, look.transform.localEulerAngles.x, 1);
         Assert.Equal(30, look.transform.localEulerAngles.y, 1);
+    }
+
+    /// <summary>
+    /// A negative Mouse X turns the other way: one frame at -1 gives -15 degrees of yaw, reported
+    /// as 345. Mouse Y = -20 in the same frame carries the pitch from 0 to its limit, 60.
+    /// </summary>
+    [Fact]
+    public void MouseLookTurnsBackwardsForNegativeAxes()
+    {
+        var look = With<MouseLook>("Head");
+        Input.SetAxis("Mouse X", -1);
+        Input.SetAxis("Mouse Y", -20);
+        Engine.Frame();
+        Assert.Equal(60, look.transform.localEulerAngles.x, 1);
+        Assert.Equal(345, look.transform.localEulerAngles.y, 2);
     }
 
     /// <summary>
@@ -258,15 +320,24 @@
     }
 
     /// <summary>
+    /// A DragExample limited to -1..1 on x and -2..2 on y, past one 0.1 s frame.
+    /// </summary>
+    static DragExample LimitedDrag()
+    {
+        var drag = With<DragExample>("Drag");
+        drag.speedY = 10; drag.minX = -1; drag.maxX = 1; drag.minY = -2; drag.maxY = 2;
+        Engine.Frame(0.1f);
+        return drag;
+    }
+
+    /// <summary>
     /// x stays within -1..1 and y within -2..2: a drag of 1 moves each by 1, further drags stop at
     /// 1 and 2, and the opposite gestures bring them back to 0 and 1.
     /// </summary>
     [Fact]
     public void DragsMoveWithinTheLimitsWhileEnabled()
     {
-        var drag = With<DragExample>("Drag");
-        drag.speedY = 10; drag.minX = -1; drag.maxX = 1; drag.minY = -2; drag.maxY = 2;
-        Engine.Frame(0.1f);
+        var drag = LimitedDrag();
         EasyGesture.Drag(EasyGesture.Gesture.DragLeftRight, 1);
         EasyGesture.Drag(EasyGesture.Gesture.DragUpDown, 1);
         Assert.Equal(1, drag.x, 3);
@@ -283,6 +354,29 @@
         drag.enabled = false;
         EasyGesture.Drag(EasyGesture.Gesture.DragRightLeft, 1);
         Assert.Equal(0, drag.x, 3);
+        EasyGesture.Drag(EasyGesture.Gesture.DragUpDown, 1);
+        Assert.Equal(1, drag.y, 3);
+    }
+
+    /// <summary>
+    /// The lower limits hold too: from 0, two left drags stop x at -1 and three down drags stop y
+    /// at -2, and the opposite gestures bring them back to 0 and -1.
+    /// </summary>
+    [Fact]
+    public void DragsStopAtTheLowerLimits()
+    {
+        var drag = LimitedDrag();
+        EasyGesture.Drag(EasyGesture.Gesture.DragRightLeft, 1);
+        EasyGesture.Drag(EasyGesture.Gesture.DragRightLeft, 1);
+        EasyGesture.Drag(EasyGesture.Gesture.DragDownUp, 1);
+        EasyGesture.Drag(EasyGesture.Gesture.DragDownUp, 1);
+        EasyGesture.Drag(EasyGesture.Gesture.DragDownUp, 1);
+        Assert.Equal(-1, drag.x, 3);
+        Assert.Equal(-2, drag.y, 3);
+        EasyGesture.Drag(EasyGesture.Gesture.DragLeftRight, 1);
+        EasyGesture.Drag(EasyGesture.Gesture.DragUpDown, 1);
+        Assert.Equal(0, drag.x, 3);
+        Assert.Equal(-1, drag.y, 3);
     }
 
     /// <summary>
